When the amounts typed in installments 1 to 9 already cover the order, leaving txtValor9 does not reliably clear the later installments. An exact payment can miss by a tiny fraction of a cent, so old amounts stay in fields 10 to 24, or field 10 shows a meaningless microscopic number. Paying more than the total also leaves the old amounts in place. The plan then adds up to more than the order. Work out the remainder to the cent, and whenever nothing is left to pay, including overpayment, show zero in every field from 10 to 24.

The handler subtracts the sum of the first nine amounts from totalPedido and uses the sign of the result to decide whether to touch the later installments. All of this is double arithmetic, and most cent values have no exact double form. The check `resto >= 0` therefore trusts the last bits of a number that is only meaningful to two decimals. That is the cause of the first half of the problem.

Take an order of 307.20 with 102.40 in field 1, 204.80 in field 2 and zero in the other seven. The two amounts add up to 307.20000000000005 as doubles, so resto comes out at about -0.00000000000006. The condition is false and nothing is written, so a 50.00 left in field 10 survives although the order is fully paid. With the remainder rounded to cents, the result is zero and field 10 onward becomes "0".

The error also goes the other way. With an order of 819.20 and amounts of 102.40 and 716.80, the sum lands just below the total and resto is about 1.1E-13. The present condition lets it through, and `resto.ToString()` puts that number into field 10 in exponent notation. After rounding this is zero as well, and the field reads "0". A real remainder of one cent stays 0.01 and is still written to field 10.

The second half is overpayment. If fields 1 to 9 sum to 1100 on an order of 1000, resto is -100 and the present code skips everything, so whatever sits in the later fields is added on top of an amount that is already too high. Nothing is left to spread in that situation, just as with an exact payment, so I treat both the same way: spread only when resto is greater than zero, otherwise set fields 10 to 24 to "0". There is a cost. The split depends on which later fields hold a positive amount, so someone who mistypes a large value and then corrects it gets the whole remainder in field 10 and has to mark the later installments again. An exact payment is already meant to zero the later amounts, and leaving figures that are known to be wrong seems worse to me.

I considered a small tolerance in the comparison, such as accepting anything above minus half a cent. That would fix the branch but not the value, because field 10 would still receive the raw difference. Moving the whole calculation to decimal would be cleaner in principle, but totalPedido is assigned to a double here and the result of somaCents is used as a double in the other installment handlers too, so the conversion would spread well beyond this handler. Rounding once, at the subtraction, is enough.

Making the condition strictly positive has a second benefit. Rounding a tiny negative number yields negative zero, which newer runtimes print as "-0". Because zero now goes to the other branch, which writes a literal "0", that sign never reaches the screen. It also means somaCents is not consulted when nothing is left. I expect it to return the cents that the rounded shares miss, which should be zero for an exact payment, but in an overpayment it could well be negative, and I do not want that in the last installment.

For ordinary remainders the spreading itself stays as it is, only fed with a clean value. A share that falls exactly on half a cent may now round differently than when resto carried noise, so an individual installment can move by one cent. The adjustment on the last field should absorb that, though it still has to be checked against somaCents. The comments that call the first write unrounded, and that say overpayment changes nothing, become false and need rewording, as does the header.

A test should pin down the 307.20 and 819.20 cases with stale amounts in fields 10 and 12 and expect "0" in all of fields 10 to 24. It should do the same for the 1100 on 1000 overpayment. A further case with 900 paid on 1000 and zeros after field 9 should still give 100 in field 10, and a one-cent remainder should give exactly 0.01 there.

@@ -1,10 +1,12 @@
 /*
  * Spreads the unpaid remainder of the order over the installment fields after field 9 when focus
  * leaves txtValor9. It sums the amounts typed in fields 1 to 9 and subtracts them from the form's
- * totalPedido. If anything is left, or exactly nothing, it writes that remainder into field 10. If
- * any of fields 11 to 24 already holds a positive amount, the remainder is split evenly over field
- * 10 through the highest such field, and the last of those fields also gets whatever somaCents
- * returns for it. The TextBoxes' Text is both the input and the output. Any exception is passed
+ * totalPedido, rounding the result to cents. If anything is left, it writes that remainder into
+ * field 10. If any of fields 11 to 24 already holds a positive amount, the remainder is split
+ * evenly over field 10 through the highest such field, and the last of those fields also gets
+ * whatever somaCents returns for it. If nothing is left, or the payments exceed the total, fields
+ * 10 to 24 are all set to zero.
+ * The TextBoxes' Text is both the input and the output. Any exception is passed
  * with the form's con to NG_Funcoes.gravaErro and shown in a message box.
  */
 using NEGOCIO;
@@ -19,9 +21,9 @@
         {
             try
             {
-                // resto ends as the unpaid part of the total. For example, a total of 1000 with
-                // fields 1 to 9 summing to 900 gives resto 100, which is then spread from field 10
-                // onward.
+                // resto ends as the unpaid part of the total, rounded to cents. For example, a
+                // total of 1000 with fields 1 to 9 summing to 900 gives resto 100, which is then
+                // spread from field 10 onward.
                 double resto = totalPedido;
                 // Holds only the latest somaCents result and is reassigned by each block that
                 // runs.
@@ -33,14 +35,16 @@
                 valorPagamento += Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) +
                                   Convert.ToDouble(txtValor8.Text);
                 valorPagamento += Convert.ToDouble(txtValor9.Text);
-                resto -= valorPagamento;
-                // When payments cover the total exactly, the later fields get zero. When they
-                // exceed it, no installment field is changed, not even txtValor10.
-                if (resto >= 0)
+                // The sum of doubles can miss the typed amounts by a tiny fraction, so the
+                // remainder is rounded to cents before its sign is tested. For example, 102.40 plus
+                // 204.80 comes out slightly above 307.20.
+                resto = Math.Round(resto - valorPagamento, 2);
+                // Only a remainder of at least one cent is spread. When the payments cover or
+                // exceed the total, the else branch zeroes the later fields.
+                if (resto > 0)
                 {
-                    // This first write is the raw double remainder, not rounded to cents. It stays
-                    // as the final value when none of fields 11 to 24 is positive, and field 10
-                    // then takes the whole remainder.
+                    // This first write is the whole remainder, already rounded to cents. It stays
+                    // as the final value when none of fields 11 to 24 is positive.
                     txtValor10.Text = resto.ToString();
                     // These checks are separate ifs, not else-ifs. Block N writes only fields 10
                     // to N, so each check reads its field as it stood when the handler started.
@@ -264,6 +268,26 @@
                     }
 
                 }
+                else
+                {
+                    // Nothing is left to pay, so no later installment may keep an old amount.
+                    // somaCents is not used here, because there are no shares to adjust.
+                    txtValor10.Text = "0";
+                    txtValor11.Text = "0";
+                    txtValor12.Text = "0";
+                    txtValor13.Text = "0";
+                    txtValor14.Text = "0";
+                    txtValor15.Text = "0";
+                    txtValor16.Text = "0";
+                    txtValor17.Text = "0";
+                    txtValor18.Text = "0";
+                    txtValor19.Text = "0";
+                    txtValor20.Text = "0";
+                    txtValor21.Text = "0";
+                    txtValor22.Text = "0";
+                    txtValor23.Text = "0";
+                    txtValor24.Text = "0";
+                }
             }
             catch (Exception ex)
             {
